The count-file test helper writes whatever it is given into fixed-width fields without checking that it fits. A serial number that is too long is cut off without warning, a date can spill into the note area, a gate of 300 becomes 44, and a cell number of 0x4000 or more turns a dead cell into a live one. Wrong input should fail where the file is built, with a message naming the field, its offset and its limit. Otherwise a test quietly checks a different file than its author meant.

The helper writes a small JPEG followed by a count-data header and records, and every field goes in at a fixed offset. `Text` copies `Encoding.ASCII.GetBytes(s)` to a given position. `Word` writes the low and high byte of an int. The gates are stored with a plain `(byte)` cast. None of these checks that the value fits in its field. The field widths follow from the offsets themselves: the marker and serial take 16 bytes each (0, 16, 32), the sample name has 9 bytes before the flag byte at 91, the V2 date runs from 98 to the end of the 130-byte header, the note fills 130 to 258, and the V1 serial runs from 16 to the end of the 48-byte header.

Because nothing is checked, bad input fails in one of three ways, depending on where it lands. Take serial "SN1234567890ABCDEF" (18 characters). It writes bytes 16 to 33, then "FW1.2" is written at 32 and overwrites the tail. The file ends up with a 16-byte serial that has no terminator, and nothing was reported. A date of 33 characters in a plain header fails inside `CopyTo` with the generic "destination array was not long enough" message. The same date in a header that has a note spills one byte into the note area without any error. With `lowGate: 300` the stored byte is 44. A `Cell` with number 0x4001 that is marked dead comes out as 0x4001, which the reader decodes as live cell 1. Each of these hides a mistake in the test instead of the library.

I will give `Text` the field width and a field name. It will reject null, non-ASCII characters (Encoding.ASCII would silently turn them into '?'), and strings longer than the width. `Word` gets a field name and rejects values outside 0 to 65535 instead of dropping the upper bits. The gates get their own small byte writer with a 0 to 255 check, because a single byte is a different limit from a word. `V2Record` checks that the number stays at or below 0x3FFF before the live bit is or-ed in. That check has to happen there and not in `Word`, because the combined value still fits a uint16 and `Word` cannot tell the number from the flag.

One alternative is to truncate or clamp quietly, so callers can never trip over the limits. That is exactly the present behaviour made official, and a test helper gains nothing from being lenient. Another alternative is to move the checks into the `Cell` constructor. But `Cell` is also built directly by other tests, for example to fill a `CellRecord2` block, and the limits belong to the byte layout, not to the cell as a concept. So I keep the checks where the bytes are written. In V1 the field names match `V1Record`'s parameter names (number, x, y, width, height), so `ArgumentOutOfRangeException.ParamName` points at the right argument. In V2 they name the record field.

The messages state the field, its offset and its limit. For example: "The serial text "SN1234567890ABCDEF" is 18 characters; the field at offset 16 holds at most 16." A width is the number of bytes available and does not reserve a terminator. The fixed markers "***COUNT DATA***", "***COUNT DATA**!" and "***DEBUG INFO***" are exactly 16 characters, so they fill their field completely, and a terminator is not something I can claim the reader needs. The firmware string only gets the room up to the gate bytes at 78, which is 46 bytes.

All existing callers stay within these limits. The default sample name "SAMPLE01" is 8 characters, the date is 26, "ABC" is 3, the gates used are 6, 10, 12, 14, 20 and 22, and cell numbers and coordinates are small, even with sizes multiplied by 3 for positions. The exact bytes produced for valid input do not change, so every file the tests build today is identical.

The byte offsets, header lengths, the 0x4000 live bit, the plot and exclusion bytes and the calibration float all stay as they are. Only validation is added in front of the writes. I update the V2Header summary so that it says out-of-range input throws, because otherwise it would wrongly suggest any string is accepted.

One edge case: an empty string passes and leaves the field all NUL, as it does now. Null used to fail with ArgumentNullException from the encoder with parameter "s", and now it fails with the field's name. Negative values used to be masked. For example, x of -1 became 0xFFFF. That now throws, which is intended, since the format has no signed coordinates.

A test should pin down a few cases. A 17-character serial throws ArgumentException mentioning offset 16. `lowGate: 256` throws ArgumentOutOfRangeException with ParamName "lowGate". A `Cell` numbered 0x4000 throws from `V2Record`. A 10-character sample name is rejected. Finally, the default header and records keep their current bytes.

@@ -50,35 +50,39 @@
 
         /// <summary>
         /// A V2 header (130 bytes), or with a note an edited (V2Modified) header of 258 bytes whose
-        /// marker ends in '!'. Calibration factor 1.0.
+        /// marker ends in '!'. Calibration factor 1.0. Text longer than its field, non-ASCII text and
+        /// gates outside 0..255 throw instead of being cut or spilling into the next field.
         /// </summary>
         public static byte[] V2Header(string sampleName = "SAMPLE01", int lowGate = 0, int highGate = 0,
             bool trypan = true, bool gateEnabled = true, string date = Date, string serial = "SN12345", string note = null)
         {
             byte[] h = new byte[note == null ? 130 : 258];
-            Text(h, 0, note == null ? "***COUNT DATA***" : "***COUNT DATA**!");
-            Text(h, 16, serial);
-            Text(h, 32, "FW1.2");
-            h[78] = (byte)lowGate;
-            h[79] = (byte)highGate;
-            Text(h, 82, sampleName);
+            Text(h, 0, 16, note == null ? "***COUNT DATA***" : "***COUNT DATA**!", "marker");
+            Text(h, 16, 16, serial, "serial");
+            Text(h, 32, 46, "FW1.2", "firmware");
+            Octet(h, 78, lowGate, "lowGate");
+            Octet(h, 79, highGate, "highGate");
+            Text(h, 82, 9, sampleName, "sampleName");
             h[91] = (byte)((trypan ? 1 : 0) | (gateEnabled ? 2 : 0));
             BitConverter.GetBytes(1.0f).CopyTo(h, 94);
-            Text(h, 98, date);
+            Text(h, 98, 32, date, "date");
             if (note != null)
-                Text(h, 130, note);
+                Text(h, 130, 128, note, "note");
             return h;
         }
 
         /// <summary>An 18-byte V2 record; bit 0x4000 of the number marks a live cell.</summary>
         public static byte[] V2Record(Cell c)
         {
+            if (c.Number < 0 || c.Number > 0x3FFF)
+                throw new ArgumentOutOfRangeException("c", c.Number,
+                    "Cell number must be 0 to 16383 (0x3FFF); bit 0x4000 of the number field marks a live cell.");
             byte[] r = new byte[18];
-            Word(r, 0, c.Number | (c.Live ? 0x4000 : 0));
-            Word(r, 2, c.X);
-            Word(r, 4, c.Y);
-            Word(r, 6, c.Diameter);
-            Word(r, 8, c.Size);
+            Word(r, 0, c.Number | (c.Live ? 0x4000 : 0), "number");
+            Word(r, 2, c.X, "x");
+            Word(r, 4, c.Y, "y");
+            Word(r, 6, c.Diameter, "diameter");
+            Word(r, 8, c.Size, "size");
             return r;
         }
 
@@ -86,8 +90,8 @@
         public static byte[] V1Header(string serial = "SN12345")
         {
             byte[] h = new byte[48];
-            Text(h, 0, "***DEBUG INFO***");
-            Text(h, 16, serial);
+            Text(h, 0, 16, "***DEBUG INFO***", "marker");
+            Text(h, 16, 32, serial, "serial");
             return h;
         }
 
@@ -95,11 +99,11 @@
         public static byte[] V1Record(int number, int x, int y, int width, int height, byte plot, byte exclusion = 0)
         {
             byte[] r = new byte[16];
-            Word(r, 0, number);
-            Word(r, 2, x);
-            Word(r, 4, y);
-            Word(r, 6, width);
-            Word(r, 8, height);
+            Word(r, 0, number, "number");
+            Word(r, 2, x, "x");
+            Word(r, 4, y, "y");
+            Word(r, 6, width, "width");
+            Word(r, 8, height, "height");
             r[11] = plot;
             r[15] = exclusion;
             return r;
@@ -134,14 +138,34 @@
             return WriteV2(V2Header(), cells);
         }
 
-        private static void Word(byte[] b, int at, int value)
+        private static void Word(byte[] b, int at, int value, string field)
         {
+            if (value < 0 || value > 0xFFFF)
+                throw new ArgumentOutOfRangeException(field, value,
+                    "The " + field + " field at offset " + at + " is a uint16 and holds 0 to 65535.");
             b[at] = (byte)(value & 0xFF);
             b[at + 1] = (byte)(value >> 8);
         }
 
-        private static void Text(byte[] b, int at, string s)
+        private static void Octet(byte[] b, int at, int value, string field)
         {
+            if (value < 0 || value > 0xFF)
+                throw new ArgumentOutOfRangeException(field, value,
+                    "The " + field + " field at offset " + at + " is a single byte and holds 0 to 255.");
+            b[at] = (byte)value;
+        }
+
+        private static void Text(byte[] b, int at, int width, string s, string field)
+        {
+            if (s == null)
+                throw new ArgumentNullException(field, "The " + field + " text at offset " + at + " must not be null.");
+            foreach (char ch in s)
+                if (ch > 0x7F)
+                    throw new ArgumentException("The " + field + " text \"" + s + "\" has the non-ASCII character '"
+                        + ch + "', which would be written as '?'.", field);
+            if (s.Length > width)
+                throw new ArgumentException("The " + field + " text \"" + s + "\" is " + s.Length
+                    + " characters; the field at offset " + at + " holds at most " + width + ".", field);
             Encoding.ASCII.GetBytes(s).CopyTo(b, at);
         }
     }
